Sloped lines (plain segments, arrows, rays and extended lines) have no way to be drawn perfectly level or perfectly upright. The end anchor lands wherever the mouse happens to be, so a "flat" trend line almost always drifts by a tick or a bar. The same problem shows up when an anchor is dragged, and when the whole line is dragged. Users expect that holding Shift keeps the anchor under the mouse level with, or directly above or below, the other anchor. A Shift-drag of the whole line should move it only in time or only in price. Horizontal and vertical lines should behave as they do today.

The tool places and moves its anchors from the raw mouse position. While building, OnMouseMove copies every dataPoint into endAnchor for as long as endAnchor.IsEditing is set. The second click in OnMouseDown copies the dataPoint into endAnchor once more and then clears IsEditing. In the Editing state, sloped types call dataPoint.CopyDataValues(editingAnchor). In the Moving state, every anchor goes through MoveAnchor, which moves in both time and price. Nothing in any of these paths lets the user hold a line to an axis. Only the horizontal and vertical types are constrained, and that comes from their line type, not from the user.

The wanted behaviour is the usual drawing-program convention: hold Shift to keep the thing being dragged on an axis. For an anchor, that means one of two things. Either the moving anchor takes the price of the fixed anchor, which makes a level line. Or it takes the fixed anchor's time and slot, which makes an upright line. The choice follows the direction in which the moving anchor lies further from the fixed anchor on screen. For a whole-line move, the drag uses MoveAnchorTime or MoveAnchorPrice instead of MoveAnchor. The tool already calls both of those for the vertical and horizontal types, so the constrained move reuses exactly what those types do.

I need two small private helpers. The first, IsAxisLockRequested, returns false for HorizontalLine and VerticalLine. Otherwise it reports whether Keyboard.Modifiers contains ModifierKeys.Shift. Those types come from WPF's input namespace, which the tool probably already imports for its cursors. Putting the line-type check inside the helper means no caller can snap a horizontal or vertical line by accident. That matters because those types have their own rules about which anchor counts. The second helper, SnapToAxis, takes a fixed anchor and a moving anchor and projects both to pixels with GetPoint, the same way the hit tests do. If the horizontal pixel distance is at least the vertical one, it copies the fixed price into the moving anchor. Otherwise it copies the fixed Time and SlotIndex. Setting Time and SlotIndex together is the pattern the vertical-line edit branch already uses, so I follow it rather than inventing another way to pin an anchor to a bar.

I compare pixels rather than prices and times on purpose. A price difference and a time difference have no common unit. The user judges "mostly sideways" or "mostly up" by what is on screen, and pixels are what the screen shows. With equal distances the test uses >=, so a tie goes to level. A zero distance on both axes is a tie as well, and it snaps to the fixed price, which changes nothing because the prices already match.

Take a start anchor at 1.2000 at 10:00. Suppose the mouse sits 120 pixels to the right and 8 pixels above it, at some price such as 1.2012. Today the end anchor takes 1.2012 and the mouse's time. With Shift held, 120 is at least 8, so the end keeps the mouse's time but takes 1.2000, and the line is exactly flat. Now suppose the mouse is 5 pixels to the right and 90 pixels below. Today the end takes the mouse's time and price. With Shift, 5 is less than 90, so the end takes 10:00 and the start's slot index and keeps the mouse's price, giving an upright segment.

Building needs one guard. Before the first click, both anchors are still editing, and OnMouseMove already copies the mouse into endAnchor at that point. Snapping there would copy values from a startAnchor that has not been placed yet. So the building branch snaps only once startAnchor.IsEditing is false. The second click in OnMouseDown gets the same snap right after its CopyDataValues. That matters because the click's dataPoint can differ slightly from the last move, and the committed end should match what the user just saw. The first click does not need it: the end is copied from the same point as the start, so the two already coincide.

In Editing, the partner of the dragged anchor is whichever of StartAnchor and EndAnchor is not editingAnchor. The snap runs after the existing CopyDataValues, so releasing Shift mid-drag simply goes back to following the mouse on the next move. The vertical and horizontal edit branches are left exactly as they are.

Moving is the one place where per-event snapping is not enough. MoveAnchor, MoveAnchorTime and MoveAnchorPrice all work relative to InitialMouseDownAnchor, probably by taking a delta from the mouse-down position. If the axis were picked afresh on every mouse move, a drag hovering near the diagonal would flip between time-only and price-only, and the line would jitter. I therefore keep the chosen axis in a nullable field, moveAlongTime. It stays null until a Shift-held move event finds the mouse away from the mouse-down pixel. Then it becomes true when the horizontal travel is at least the vertical travel, and false otherwise. From then on the choice holds for the rest of the drag. OnMouseUp clears it next to editingAnchor, so each drag decides afresh.

While the axis is still null, for example when Shift is held but the mouse has not left the mouse-down pixel, the loop falls through to MoveAnchor. With zero travel that moves nothing visible. If Shift is released mid-drag, the loop also returns to MoveAnchor. Since that call is relative to the mouse-down point, the line should jump to the free position under the mouse rather than drift, though how MoveAnchor tracks its delta still has to be checked. Dragging 40 pixels right and 3 down with Shift picks the time axis on the first move, so only MoveAnchorTime runs afterwards and the price stays fixed.

I considered making the constraint a browsable property instead of a key, such as a "snap to axis" toggle on the tool. That would add a serialized property to the saved drawing for something that is really a momentary intent. It would also force the choice between level and upright up front, while the mouse direction already expresses that choice naturally. I also considered snapping to 45 degrees. Doing that would mean turning a pixel position back into a price, and the tool does not do that conversion anywhere today. Level and upright cover the common need with only the anchor fields the tool already writes.

Nothing changes for callers. The public surface is the same. The subclasses that only set LineType in their OnStateChange get the behaviour automatically. Horizontal and vertical lines are excluded by IsAxisLockRequested. Rendering, hit testing, visibility and alerts all read the anchors and never see the modifier. They see a level or upright line, which they already handle, because a user could place two anchors on one bar before. A ray or extended line made upright by the snap feeds GetExtendedPoint a purely vertical direction. That input was already possible, but it is worth confirming it extends cleanly.

The comments need attention too. The file header describes the mouse state machine, and the summaries of OnMouseDown and OnMouseMove describe exactly what a click and a move do. Each gets a sentence about the Shift behaviour so they stay accurate. The new field gets a short summary explaining its three states.

A test should pin down four things. First, with Shift held and a placed start, a mostly sideways end takes the start's price, and a mostly vertical end takes the start's time and slot. Second, an exact tie snaps level. Third, with Shift up, the present behaviour is unchanged. Fourth, HorizontalLine and VerticalLine never snap. For moves, the test should check that the axis is chosen once per drag and is cleared by mouse up.

@@ -6,7 +6,9 @@
  * GetClosestAnchor to choose editing or moving, and mouse up returns the tool to Normal. The
  * editingAnchor field is shared by mouse down, move, up and cursor selection. Rendering, hover,
  * visibility and alert checks all project the anchors to pixels the same way, extending ray and
- * extended ends through GetExtendedPoint.
+ * extended ends through GetExtendedPoint. For sloped line types, holding Shift keeps the anchor
+ * being placed or dragged level with, or upright above, the other anchor, and keeps a move of the
+ * whole line to time or price only.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
 		private ChartAnchor				startAnchor;
 		private ChartAnchor				endAnchor;
 		private Stroke					stroke					= null;
+		/// <summary>
+		/// Axis chosen for a Shift-constrained move: true moves in time only, false in price only,
+		/// and null while no axis has been chosen yet. It is cleared again on mouse up.
+		/// </summary>
+		private bool?					moveAlongTime;
 
 		#region Properties
 
@@ -474,7 +481,9 @@
 		/// <summary>
 		/// While building, the first click fixes the start anchor and copies the same values into
 		/// the end anchor, which then follows the mouse in OnMouseMove; the second click fixes the
-		/// end. Once neither anchor is editing, the tool becomes Normal and is deselected.
+		/// end. Once neither anchor is editing, the tool becomes Normal and is deselected. Holding
+		/// Shift on the second click snaps the end level with or upright above the start, as in
+		/// OnMouseMove.
 		/// </summary>
 		public override void OnMouseDown(ChartControl chartControl, ChartPanel chartPanel, ChartScale chartScale, ChartAnchor dataPoint)
 		{
@@ -495,6 +504,8 @@
 					else if (endAnchor.IsEditing)
 					{
 						dataPoint.CopyDataValues(endAnchor);
+						if (IsAxisLockRequested())
+							SnapToAxis(chartControl, chartPanel, chartScale, startAnchor, endAnchor);
 						endAnchor.IsEditing = false;
 					}
 
@@ -534,18 +545,27 @@
 		}
 		
 		/// <summary>
-		/// A locked tool can still be built, but it ignores edit and move drags.
+		/// A locked tool can still be built, but it ignores edit and move drags. For sloped lines,
+		/// holding Shift snaps the anchor under the mouse level with or upright above the other
+		/// anchor, and limits a move to time or price, whichever the mouse has travelled further in.
 		/// </summary>
 		public override void OnMouseMove(ChartControl chartControl, ChartPanel chartPanel, ChartScale chartScale, ChartAnchor dataPoint)
 		{
 			if (IsLocked && DrawingState != DrawingState.Building)
 				return;
 			
+			bool lockToAxis = IsAxisLockRequested();
+
 			switch (DrawingState)
 			{
 				case DrawingState.Building:
 					if (endAnchor.IsEditing)
+					{
 						dataPoint.CopyDataValues(endAnchor);
+						// the start has no values to snap to until the first click has placed it
+						if (lockToAxis && !startAnchor.IsEditing)
+							SnapToAxis(chartControl, chartPanel, chartScale, startAnchor, endAnchor);
+					}
 					break;
 				case DrawingState.Editing:
 					if (editingAnchor == null)
@@ -565,16 +585,34 @@
 						endAnchor.Price		= dataPoint.Price;
 					}
 					else
+					{
 						dataPoint.CopyDataValues(editingAnchor);
+						if (lockToAxis)
+							SnapToAxis(chartControl, chartPanel, chartScale, editingAnchor == StartAnchor ? EndAnchor : StartAnchor, editingAnchor);
+					}
 					break;
 				case DrawingState.Moving:
+					// With Shift held, the axis is chosen once per drag from the first move that
+					// leaves the mouse-down pixel, so the line does not flip between axes near a
+					// diagonal.
+					if (lockToAxis && moveAlongTime == null)
+					{
+						Point downPoint		= InitialMouseDownAnchor.GetPoint(chartControl, chartPanel, chartScale, true);
+						Point currentPoint	= dataPoint.GetPoint(chartControl, chartPanel, chartScale, true);
+						double travelX		= Math.Abs(currentPoint.X - downPoint.X);
+						double travelY		= Math.Abs(currentPoint.Y - downPoint.Y);
+						if (travelX > 0 || travelY > 0)
+							moveAlongTime = travelX >= travelY;
+					}
+
 					// Each anchor is shifted relative to the mouse-down position; a horizontal
-					// line moves only in price and a vertical line only in time.
+					// line moves only in price and a vertical line only in time, as does a
+					// Shift-constrained move of any other line once its axis is chosen.
 					foreach (ChartAnchor anchor in Anchors)
 					{
-						if (LineType == ChartLineType.HorizontalLine)
+						if (LineType == ChartLineType.HorizontalLine || (lockToAxis && moveAlongTime == false))
 							anchor.MoveAnchorPrice(InitialMouseDownAnchor, dataPoint, chartControl, chartPanel, chartScale, this);
-						else if (LineType == ChartLineType.VerticalLine)
+						else if (LineType == ChartLineType.VerticalLine || (lockToAxis && moveAlongTime == true))
 							anchor.MoveAnchorTime(InitialMouseDownAnchor, dataPoint, chartControl, chartPanel, chartScale, this);
 						else
 							anchor.MoveAnchor(InitialMouseDownAnchor, dataPoint, chartControl, chartPanel, chartScale, this);
@@ -596,6 +634,38 @@
 				editingAnchor.IsEditing = false;
 			
 			editingAnchor = null;
+			moveAlongTime = null;
+		}
+
+		/// <summary>
+		/// True when Shift is held and the line type is a sloped one; horizontal and vertical lines
+		/// are already held to an axis and never snap.
+		/// </summary>
+		private bool IsAxisLockRequested()
+		{
+			if (LineType == ChartLineType.HorizontalLine || LineType == ChartLineType.VerticalLine)
+				return false;
+
+			return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+		}
+
+		/// <summary>
+		/// Makes the moving anchor level with the fixed anchor when it lies at least as far from it
+		/// sideways as up or down in pixels, and upright above or below it otherwise. A level snap
+		/// copies the price; an upright snap copies the time and slot.
+		/// </summary>
+		private void SnapToAxis(ChartControl chartControl, ChartPanel chartPanel, ChartScale chartScale, ChartAnchor fixedAnchor, ChartAnchor movingAnchor)
+		{
+			Point fixedPoint	= fixedAnchor.GetPoint(chartControl, chartPanel, chartScale, true);
+			Point movingPoint	= movingAnchor.GetPoint(chartControl, chartPanel, chartScale, true);
+
+			if (Math.Abs(movingPoint.X - fixedPoint.X) >= Math.Abs(movingPoint.Y - fixedPoint.Y))
+				movingAnchor.Price		= fixedAnchor.Price;
+			else
+			{
+				movingAnchor.Time		= fixedAnchor.Time;
+				movingAnchor.SlotIndex	= fixedAnchor.SlotIndex;
+			}
 		}
 
 		/// <summary>
